An analysis result for a face can hold only one number per sample point, so results such as a day and a night figure for the same points need separate objects. Revit's analysis display accepts several measurements per point and lets the user switch between them.

Allow a face result to be built with several measurements over the same sample points, let callers read them all and see how many there are, and pass them all on in the converted field values. Reject incomplete or mismatched measurement sets the way bad input is rejected today. Single-value results must behave as now, with the existing value list giving the first measurement.

The class stores one `List<double>` in `_values`, parallel to the list of sample points, and everything downstream follows from that shape. `getValues` walks `_values` and, for every number, builds a fresh `doubleList`, puts that single number into it and wraps it in a `ValueAtPoint`. The type being filled already takes a list, because Revit's model is one entry per measurement at each point. The limit to one measurement comes from our data model and not from the API we convert to.

Take two sample points with values 1.5 and 2.5. Today `getValues` yields two `ValueAtPoint` objects, built from the lists [1.5] and [2.5]. If there is a second quantity at the same points, say 10 and 20, there is nowhere to put it: `Create` takes one list of values, and `uvs.Count != values.Count` turns away any attempt to append the extra numbers to it. The only option is a second object with the same uid and the same points, which still converts to separate one-number entries.

I want the object to hold a list of measurements, each being a full list of values parallel to the points. With the inputs above, the measurements are {1.5, 2.5} and {10, 20}, and `getValues` builds its entries from [1.5, 10] and [2.5, 20]. Storing by measurement, and not by point, keeps the existing `Values` meaningful: it is simply the first measurement, the very list that was passed in. Storing by point would match `ValueAtPoint` more directly, but `Values` would then have to be assembled on every read and would no longer be the caller's own list.

I replace `_values` with `_measurements` and do not keep the old field beside a list of extra ones. Two fields would need a rule for which comes first and a special case in the conversion. With a single field, the one-measurement object is just the case where the outer list has one element, and `Values` returns `_measurements[0]`. That index is safe as long as creation refuses an empty set, so the check belongs in the factory, which is what the private constructor already forces callers through.

The existing `Create` has to keep its signature, since `AnalysisResultData` calls it with a uid, points and values. I let it wrap `values` in a one-element list and hand over to a new factory, `CreateFromMeasurements`, so there is one set of checks. A separate name is better than another `Create` overload here: a call that passes a literal null as the third argument compiles today, and it would become ambiguous between two list types.

The checks must give the same answer for every input `Create` handles now. An empty uid, null points or zero points still return null. A null `values` becomes a null element inside the wrapper, so the new factory has to test each measurement for null before comparing its count with `uvs.Count`; the result is again null. A count mismatch also returns null. For several measurements, one bad list rejects the whole set: with two points and measurements {1.5, 2.5} and {10}, the result is null and not an object with a hole in it. A null or empty set of measurements is refused the same way.

The conversion loop needs an index now, because each point gathers one number from every measurement. I bound it by `Values.Count` and not by the number of points. The lists are kept by reference and exposed, so a caller could append to the values after creation; today the loop follows the values list, and for a single measurement the bound I choose preserves that. With several measurements, a list that has become shorter than the first one afterwards would fail on the index, which I find acceptable, since the object has then been put into an inconsistent state from outside.

Callers also need to read what they put in, so I add `Measurements`, and `MeasurementsCount` next to it. The count matters in practice: Revit's spatial field manager is set up with a number of measurements, and the values supplied have to agree with it. `AnalysisResultUtils` passes the result of `getValues` to `UpdateSpatialFieldPrimitive`, and that manager is probably created for one measurement. That still has to be checked before a multi-measurement result is sent through it. Nothing changes there for the results made today, as they still produce one number per point.

The XML side is the other boundary. `AnalysisResultFaceXml.Create` pairs `UVs` with `Values`, so it keeps compiling and keeps writing the same data for single-measurement results, but for a richer one it stores only the first measurement. Extending the saved format is a separate decision, because existing files depend on it, so I leave it alone and state in the comment on `Values` that it is the first measurement.

A test should pin down that `Create` with two points and {1.5, 2.5} gives a `MeasurementsCount` of 1 and the same list instance back from `Values`. It should also check that two measurements keep their order in `Measurements`, that the null and mismatch cases return null through both factories, and that the converted entries for the example carry 1.5 then 10 and 2.5 then 20. The conversion part probably needs a running Revit, since it constructs API objects.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Holds the analysis result data for particular <see cref="Reference"/> instance.
     /// <para>Has conversion methods for selected <see cref="Document"/> from/to data model instances.</para>
+    /// <para>Every sample point has one value for each measurement.</para>
     /// </summary>
     public class AnalysisResultUV
     {
@@ -19,7 +20,10 @@
 
         private List<UV> _uvs;
 
-        private List<double> _values;
+        /// <summary>
+        /// Measurements, each one is a list of values parallel to the sample points. Has at least one item.
+        /// </summary>
+        private List<List<double>> _measurements;
 
         /// <summary>
         /// Related <see cref="Reference"/> instance id in unique format (same as for <see cref="Reference.ConvertToStableRepresentation"/>.
@@ -32,18 +36,29 @@
         public List<UV> UVs => _uvs;
 
         /// <summary>
-        /// Sample points value.
+        /// Sample points value (of the first measurement, if there are several).
         /// </summary>
-        public List<double> Values => _values;
+        public List<double> Values => _measurements[0];
+
+        /// <summary>
+        /// Sample points values of all measurements. Each item has one value for each sample point.
+        /// </summary>
+        public List<List<double>> Measurements => _measurements;
+
+        /// <summary>
+        /// Count of values which <see cref="getValues"/> gives for each sample point.
+        /// <para>The target <see cref="SpatialFieldManager"/> must be set up for the same number of measurements.</para>
+        /// </summary>
+        public int MeasurementsCount => _measurements.Count;
 
         /// <summary>
         /// Dont use it!
         /// </summary>
-        private AnalysisResultUV(string uid, List<UV> uvs, List<double> values)
+        private AnalysisResultUV(string uid, List<UV> uvs, List<List<double>> measurements)
         {
             _uid = uid;
             _uvs = uvs;
-            _values = values;
+            _measurements = measurements;
         }
 
         /// <summary>
@@ -51,9 +66,23 @@
         /// </summary>
         public static AnalysisResultUV Create(string uid, List<UV> uvs, List<double> values)
         {
-            if (string.IsNullOrEmpty(uid) || uvs == null || values == null || uvs.Count == 0 || uvs.Count != values.Count)
+            return CreateFromMeasurements(uid, uvs, new List<List<double>> { values });
+        }
+
+        /// <summary>
+        /// Create new object instance with several measurements for the same sample points.
+        /// </summary>
+        /// <param name="uid">Related <see cref="Reference"/> instance id in unique format.</param>
+        /// <param name="uvs">Sample points UV.</param>
+        /// <param name="measurements">Lists of values, each one must have the same count as the sample points.</param>
+        /// <returns>New instance or null, if any of the arguments is empty or the counts are different.</returns>
+        public static AnalysisResultUV CreateFromMeasurements(string uid, List<UV> uvs, List<List<double>> measurements)
+        {
+            if (string.IsNullOrEmpty(uid) || uvs == null || measurements == null || uvs.Count == 0 || measurements.Count == 0)
                 return null;
-            return new AnalysisResultUV(uid, uvs, values);
+            if (measurements.Any(measurement => measurement == null || measurement.Count != uvs.Count))
+                return null;
+            return new AnalysisResultUV(uid, uvs, measurements);
         }
 
         /// <summary>
@@ -77,14 +106,16 @@
 
         /// <summary>
         /// Convert sample points values from data model instance to <see cref="FieldValues"/> instance.
+        /// <para>Each point gets its values in the order of the measurements.</para>
         /// </summary>
         public FieldValues getValues()
         {
             List<ValueAtPoint> values = new List<ValueAtPoint>();
-            foreach (double value in _values)
+            for (int index = 0; index < Values.Count; ++index)
             {
                 List<double> doubleList = new List<double>();
-                doubleList.Add(value);
+                foreach (List<double> measurement in _measurements)
+                    doubleList.Add(measurement[index]);
                 values.Add(new ValueAtPoint(doubleList));
             }
             return new FieldValues(values);
